TableStorage can only write one entity per request. Clearing a partition sends a separate delete for every entity, so a partition of a few thousand rows means thousands of round trips. Loading many rows has the same cost, and removing a chosen set of entities is not possible at all. I want bulk insert and bulk delete of given entities, and a partition delete that uses the service's entity group transactions instead of one request per row. Each transaction should be all-or-nothing, and the failure behaviour needs documenting. Existing Insert, Get, GetAll and Delete calls must keep working.

TableStorage offers Insert, which executes a single TableOperation.Insert, and Get/GetAll, which query by PartitionKey. Delete(string Key) fetches the table, loops over GetAll(Key) and calls cloudTable.Execute(TableOperation.Delete(entity)) once per entity. Each entity therefore costs its own HTTP round trip. A partition holding 250 entities costs 250 delete requests, plus the query pages and two create-if-absent calls. Nothing in the class accepts more than one entity to write, so a caller loading data has to loop Insert. Every iteration of that loop also repeats the connection-string parse and CreateIfNotExists, because getCloudTable does both on every call.

The Table service already supports this workload through entity group transactions. These are TableBatchOperation in the classic client, run with CloudTable.ExecuteBatch. One transaction may hold up to 100 operations, all with the same PartitionKey, and it commits or fails as a unit. Both limits decide the shape of the code. Entities have to be grouped by partition first, and each group then split into chunks of at most 100. I plan to keep the 100 in a private constant, MaxBatchSize, with a comment saying where it comes from, so the limit is not a bare number inside a loop.

The grouping and chunking is the same for inserts and deletes, so I plan one private static helper, executeInBatches. It takes the CloudTable, the entities, and an action that adds the right operation to a TableBatchOperation. The helper groups with GroupBy on PartitionKey, which keeps the order in which keys first appear. It fills a batch, runs ExecuteBatch when the batch reaches MaxBatchSize, starts a fresh batch, and sends any remainder at the end of each group. TableBatchOperation is an IList of operations, so checking Count is enough. A separate chunking step over lists would be the other way to do this, but adding to the batch and flushing as it fills keeps it to one pass.

The public additions are InsertBatch and DeleteBatch, both taking IEnumerable<ITableEntity>. IEnumerable is covariant, so a List<Item> or the List<DynamicTableEntity> that GetAll returns can be passed straight in. InsertBatch returns the number of entities inserted. That is cheap to report and makes "how much did I just load" easy for callers to check. DeleteBatch returns its count too, for symmetry. Both materialise the input once through a small private toEntityList helper. This avoids enumerating a lazy sequence twice. It also rejects a null collection with ArgumentNullException, the same way the stream upload already rejects a null stream, and rejects a null element with ArgumentException. A null element would otherwise surface as a NullReferenceException inside GroupBy, far from the cause.

An empty collection returns 0 straight away, before getCloudTable. Nothing then has to be written, so it makes sense not to parse the connection string or touch the service at all. The existing Delete behaves the same at the request level: for an empty partition it still runs the query, but it sends no delete.

I rewrite Delete(string Key) on top of the same helper, passing GetAll(Key) and adding batch.Delete(entity) for each entity. Every entity from one partition query shares the key, so there is only one group and the result is plain chunking. The 250-entity partition becomes three transactions of 100, 100 and 50 instead of 250 separate deletes. The signature stays void with the same parameter. The existing partition-delete pattern of deleting "p1" and then finding GetAll("p1") empty therefore behaves as before.

The failure semantics change in granularity, and the comment on Delete must say so. Today an entity that changed after the query makes its own delete throw. The loop stops there, and every delete before it has already happened. With transactions, the ETags from the query still travel with each delete. A changed entity now fails its whole transaction, so none of the up-to-100 deletes in that chunk happen. Earlier transactions stay committed, and later ones are not sent because ExecuteBatch throws and the helper does not catch. The old comment describes the per-entity loop and would become false, so I am rewriting it.

The same all-or-nothing rule matters for InsertBatch. If any entity in a chunk collides with an existing PartitionKey/RowKey, the whole chunk is rejected with a StorageException. The same happens if two entities in one chunk share a key. Chunks that ran before it stay written. Callers who need to retry should know this, so the summary spells it out. Insert keeps its single-entity semantics untouched.

DeleteBatch has one precondition of its own. TableOperation.Delete requires an ETag, so the entities must come from a query, or carry "*" to delete without a concurrency check. I document that rather than silently stamping "*" on entities. Stamping would quietly drop optimistic concurrency, and partition Delete deliberately keeps it.

Ordering across partitions follows first appearance. Suppose InsertBatch gets five entities in the order p1, p2, p1, p2, p1. The current code offers only Insert, so a caller loops it and makes five Insert requests, and each Insert call also repeats the connection-string parse and CreateIfNotExists. The new path sends two transactions, first p1 with three inserts and then p2 with two, and returns 5. Within a partition, the original relative order is kept inside each chunk.

I considered the async ExecuteBatchAsync. The class is entirely synchronous today, with Execute, ExecuteQuery and CreateIfNotExists, so staying synchronous keeps it consistent. An async surface would be a separate change. I also considered making InsertBatch upsert to sidestep conflicts. That would differ from Insert, whose comment promises a failure on an existing key, so the batch version keeps plain Insert.

No new import is needed. TableBatchOperation lives in Microsoft.WindowsAzure.Storage.Table, Action is in System, and GroupBy, Any and ToList come from System.Linq, all of which the file already imports. The file header describes the class as insert, partition query and partition delete, and the TableStorage summary says reads and deletes select by PartitionKey only, so both get updated to mention batched writes and the per-partition, 100-operation transactions.

Tests should pin a few things. Inserting 250 entities in one partition through InsertBatch returns 250, and GetAll then returns 250. Delete on that partition leaves GetAll empty, which exercises more than one chunk. An InsertBatch whose second entity duplicates a key already stored throws StorageException and leaves the other entities of that chunk absent. DeleteBatch on two queried entities removes exactly those two. An empty collection returns 0, a null collection throws ArgumentNullException, and a null element throws ArgumentException.

@@ -6,7 +6,8 @@
  * uploads, downloads, listings, shared-access links and two SAS-only upload paths on top of it.
  * BlobTransferHelper runs one begin/end blob transfer at a time and reports progress and
  * completion through an AsyncOperation. TableStorage looks up or creates its table per call and
- * runs insert, partition query and partition delete against it.
+ * runs single and batched inserts, partition queries, batched entity deletes and partition delete
+ * against it; batched writes are grouped into per-partition transactions of at most 100 operations.
  */
 using System;
 using System.Collections.Generic;
@@ -829,12 +830,20 @@
 
     /// <summary>
     /// Reparses the connection string and creates the table if absent on every call. Reads and
-    /// deletes select entities by PartitionKey only.
+    /// partition deletes select entities by PartitionKey only. Batched writes group entities by
+    /// PartitionKey and send each group as entity group transactions, each of which commits or
+    /// fails as a whole.
     /// </summary>
     public class TableStorage {
       private string storageConnectionString = "";
 
       private string tableName = "";
+
+      /// <summary>
+      /// The service accepts at most 100 operations in one entity group transaction, and every
+      /// operation in it must share a PartitionKey.
+      /// </summary>
+      private const int MaxBatchSize = 100;
 
       public TableStorage(string storageConnectionString, string tableName) {
         this.storageConnectionString = storageConnectionString;
@@ -855,6 +864,23 @@
         // Fails with a StorageException when an entity with the same PartitionKey and RowKey
         // already exists.
         getCloudTable().Execute(tableOperation);
+      }
+
+      /// <summary>
+      /// Inserts many entities with as few requests as the service allows. Entities are grouped by
+      /// PartitionKey in order of first appearance, and each group is sent in transactions of at
+      /// most 100 inserts, e.g. 250 entities of one partition take requests of 100, 100 and 50.
+      /// A transaction fails as a whole: an existing key, or a key repeated within the same
+      /// transaction, rejects every insert in it with a StorageException, while transactions that
+      /// already ran stay done and later ones are not sent. Returns the number of entities
+      /// inserted; an empty collection sends no request and returns 0.
+      /// </summary>
+      public int InsertBatch(IEnumerable<ITableEntity> tableEntities) {
+        var entities = toEntityList(tableEntities);
+        if (entities.Count == 0) return 0;
+
+        executeInBatches(getCloudTable(), entities, (batch, entity) => batch.Insert(entity));
+        return entities.Count;
       }
 
       public List<T> Get<T>(string partitionKey) where T : ITableEntity, new() {
@@ -873,12 +899,59 @@
         return Get<DynamicTableEntity>(Key);
       }
 
+      /// <summary>
+      /// Deletes the given entities, grouped and chunked like InsertBatch. Each entity needs an
+      /// ETag, as one read back by Get or GetAll carries; an ETag of "*" deletes regardless of
+      /// changes. A missing entity or a changed ETag fails its whole transaction, earlier
+      /// transactions stay done and later ones are not sent. Returns the number of entities
+      /// deleted; an empty collection sends no request and returns 0.
+      /// </summary>
+      public int DeleteBatch(IEnumerable<ITableEntity> tableEntities) {
+        var entities = toEntityList(tableEntities);
+        if (entities.Count == 0) return 0;
+
+        executeInBatches(getCloudTable(), entities, (batch, entity) => batch.Delete(entity));
+        return entities.Count;
+      }
+
       public void Delete(string Key) {
         var cloudTable = getCloudTable();
-        // Each entity is deleted in its own request using the ETag from the query. If an entity
-        // changed after the query, its delete throws and stops the loop, and earlier deletes stay
-        // done. An empty partition deletes nothing.
-        foreach (var entity in GetAll(Key)) cloudTable.Execute(TableOperation.Delete(entity));
+        // Entities are deleted in transactions of up to 100, each delete using the ETag from the
+        // query. If any entity in a transaction changed after the query, that whole transaction
+        // fails and stops the rest, while earlier transactions stay done. An empty partition
+        // sends no delete.
+        executeInBatches(cloudTable, GetAll(Key), (batch, entity) => batch.Delete(entity));
+      }
+
+      private static List<ITableEntity> toEntityList(IEnumerable<ITableEntity> tableEntities) {
+        if (tableEntities == null) throw new ArgumentNullException("tableEntities");
+        // Materialised once, so a lazy sequence is not enumerated twice.
+        var entities = tableEntities.ToList();
+        if (entities.Any(e => e == null))
+          throw new ArgumentException("The collection contains a null entity.", "tableEntities");
+        return entities;
+      }
+
+      /// <summary>
+      /// Groups the entities by PartitionKey, keeping the order of first appearance, and runs each
+      /// group as transactions of at most MaxBatchSize operations, one after another. The first
+      /// failing transaction throws and stops the rest.
+      /// </summary>
+      private static void executeInBatches(CloudTable cloudTable, IEnumerable<ITableEntity> entities,
+        Action<TableBatchOperation, ITableEntity> addOperation) {
+        foreach (var partition in entities.GroupBy(e => e.PartitionKey)) {
+          var batch = new TableBatchOperation();
+          foreach (var entity in partition) {
+            addOperation(batch, entity);
+            if (batch.Count == MaxBatchSize) {
+              cloudTable.ExecuteBatch(batch);
+              batch = new TableBatchOperation();
+            }
+          }
+
+          // The remainder of the partition, if any, goes in one last smaller transaction.
+          if (batch.Count > 0) cloudTable.ExecuteBatch(batch);
+        }
       }
     }
 
